The terminal's keyboard mode setting only means something as xian, yin or fix, yet a value such as "FIX" or "yin " is kept with its stray capitals or spaces and matches none of the three. Such spellings should read back as the mode they plainly name. Missing, empty or unrecognised values must read back exactly as they do now, so nothing else about the configuration shifts.

win_keyboard_mode is a plain auto-property, so whatever text arrives is the text that comes back. The comments give it three meaningful values: xian to show the keyboard, yin to hide it, fix to force it visible. Nothing in the property connects a near miss to one of those words. Any reader that compares against the documented spelling, which is probably how the mode is consumed, treats "FIX" as no mode at all, and a forced keyboard silently stops being forced.

I want to settle this where the value enters the model. The configuration travels inside the login data and is also held in a static Config property that the whole program can reach, so several places may read the mode. Asking each of them to trim and ignore case would be easy to forget in one. With the setter doing it, every reader gets the documented spelling, and the property keeps its name, its type and its public getter and setter, so assignment and deserialization through it should go on working.

The setter should recognise only the three known words. Trimming and lower-casing everything would be shorter, but it would also rewrite values this class knows nothing about, and a later mode with capitals in its name would be damaged on the way in. So I compare a cleaned copy and hand back that copy only when it is xian, yin or fix; otherwise the text received is kept untouched. Null needs its own early return, because trimming it would throw where today it is simply stored. An empty string falls through to the default branch and stays empty. I also leave Cashbox alone: its contract is that the drawer opens on exactly 1, and being lenient there would open a drawer that stays shut today.

Lower-casing has one trap. With the current culture, a terminal running under Turkish settings turns the capital I of "FIX" into a dotless letter, and the result still fails to match. All three words contain that letter, so the invariant conversion is required here, and it deserves a short comment so nobody simplifies it later. Both the class summary and the property comment should mention the tolerance, since they are where the accepted values are described.

Assigning "FIX" gives "FIX" back under the present property and "fix" under the new one; "yin " comes back today with its trailing space and will come back as "yin". A test should pin down those two, the exact words passing through unchanged, and null and the empty string surviving as they are. It should also assign something unknown such as " Auto " and expect the same capitals and spaces back, and repeat the "FIX" case with the current culture set to tr-TR.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Terminal configuration. Flags are strings, mostly 0 or 1; Cashbox opens the drawer only when
-    /// it is exactly 1, and win_keyboard_mode takes xian, yin or fix.
+    /// it is exactly 1, and win_keyboard_mode takes xian, yin or fix, whatever the letter case or
+    /// surrounding spaces they arrive with.
     /// </summary>
     public class ConfigModel
     {
@@ -68,8 +69,35 @@
 
         /// <summary>
         /// 网通版键盘 xian-显示，yin-隐藏, fix-强制显示
-        /// </summary>
-        public string win_keyboard_mode { get; set; }
+        /// 赋值时忽略首尾空格和大小写，其他值原样保留
+        /// </summary>
+        public string win_keyboard_mode
+        {
+            get { return keyboardMode; }
+            set { keyboardMode = NormalizeKeyboardMode(value); }
+        }
+
+        private string keyboardMode;
+
+        private static string NormalizeKeyboardMode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // 必须使用固定区域性转换，否则土耳其语系统下 I 不会转换为 i
+            string mode = value.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "xian":
+                case "yin":
+                case "fix":
+                    return mode;
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// 是否为24小时门店 1-是、0-否
